The inspector check that scenes and components run on startup misses two common setups. A field declared private in a base class is reported as missing ("has no field named …") even when it is assigned, so shared base classes cannot list their own serialized references. And an array or list field counts as fine as soon as the container exists, even when some of its slots were never filled or point to destroyed objects. The check should find such fields anywhere in the class hierarchy and should report each empty slot by its index.

AssertIfNullFields takes an object and a list of field names. For each name it looks the field up on the runtime type, reads the value, and logs an error if the value is null. It also treats a destroyed UnityEngine.Object as null. Many scenes and components call it once with the names of their inspector references, so this is the project's safety net against an unassigned slot in a prefab.

The lookup is the first weak spot. It uses targetType.GetField with Public, NonPublic and Instance. With those flags, reflection returns public and protected fields from base classes, but never a private field declared in a base class. Only the most derived type's own private fields are visible. In a Unity project the usual pattern is a private field marked SerializeField, and this codebase has shared bases such as BaseScene and BaseHintManager. If a derived scene passes the name of a private serialized field that lives in one of those bases, the method logs "<Type> has no field named <name>" and never checks the value. That error is false, and the real check is silently skipped.

The second weak spot is collections. The null test only looks at the field's own value. For an array or a List<T>, Unity's serializer almost always creates the container, so the field is practically never null. Yet a designer can grow an inspector array to five entries and fill only four, or a referenced asset can be destroyed. In those cases the check passes and the null turns up later as a NullReferenceException somewhere far from the cause. That is exactly the failure this helper is meant to catch early.

I want both fixed in one pass, because both come down to the method not seeing what the inspector sees. Everything else should stay as it is. The "has no field named" message, the "is null. Assign it in the inspector." message and the per-name order of reporting do not change, and a null container still produces the same single error it does now.

For the lookup I walk the hierarchy myself. Starting at the target's type, I ask each type for a field with the name, adding DeclaredOnly to the existing flags, and I move to BaseType until I find one or run out. DeclaredOnly makes each step return only what that exact type declares, private members included, so base-class privates become reachable. Walking from the most derived type first means a field hidden with new in a subclass still resolves to the subclass's own field, just as GetField would return it today. Public and protected inherited fields are found too, only at the level where they are declared, so every name that resolves today resolves to the same field.

I considered switching to FlattenHierarchy, but that flag only affects static members and would not help here. I also considered calling GetField once per base type without DeclaredOnly. That would re-report inherited public fields at each level and make it less obvious which declaration wins. The explicit DeclaredOnly walk says what it means.

The UnityEngine.Object null rule is now needed in two places, for the field value and for each element, so I move it into a small private helper. The helper returns true for a real null and for an Object whose overloaded == says it is gone. The cast to UnityEngine.Object before comparing is kept exactly, because the plain object comparison would call a destroyed object non-null. I put this helper and the hierarchy walk in a separate private region at the end of the class. That keeps the public Methods region as the API callers see, and it matches the file's plain static-method style.

For collections I test whether the non-null value is an IList. That covers T[] and List<T>, the two container shapes Unity serializes, and it needs System.Collections, so that using directive joins the imports. I go through Count and the indexer and log one error per null element, in the form "<Type>.<field>[<index>] is null. Assign it in the inspector.". The message keeps the wording of the existing one, so it reads the same in the console and points at the exact slot. When the field itself is null I log the existing error and continue, so the element loop never runs on a null list.

There are a few edge cases. Strings are not IList, so string fields behave as before. An array of value types such as int[] is an IList, but its boxed elements are never null, so it logs nothing. Dictionaries and other non-list collections are not walked. They are not something the inspector serializes, so leaving them alone is fine. An empty array passes silently. An empty list is a legitimate configuration in many places, and flagging it would turn today's quiet callers noisy for no reason. Elements that are plain serializable classes are checked with the same null rule. Unity does not store null for those, so in practice only reference slots will ever fire.

Here is one example. Take a scene class derived from a base that declares a private serialized field titleLabel, and suppose the derived class passes "titleLabel" in its list. Today the method logs "DerivedScene has no field named titleLabel" whether the label is assigned or not. With the hierarchy walk, the field is found on the base. If it is assigned nothing is logged, and if it is empty the log reads "DerivedScene.titleLabel is null. Assign it in the inspector.". The type name in the message is still the runtime type, which is what a developer searching the scene for the object wants.

Here is a second example. A component has a Sprite[] icons holding three entries, where the middle one was never assigned. Today the array is non-null, so nothing is logged. With the element loop the console shows "Component.icons[1] is null. Assign it in the inspector." and nothing for indices 0 and 2. If the whole array were null, only the existing "Component.icons is null…" line appears, as now.

Callers are unaffected in signature and in what they pass. They all call the method as a statement with this and a string array, and it stays a public static void with the same parameters. What they can newly observe is fewer false "has no field" errors and new indexed errors for empty slots, and that is what the task asks for. The summary comment currently says only that named fields are checked and that destroyed objects count as null. I extend it to state that base-class fields, private ones included, are found, and that list and array elements are reported by index, so the comment stays true.

A test should pin down four things. First, a private field declared on a base class is found and checked, not reported as missing. Second, an array holding a null element logs exactly one error naming that index. Third, a null array logs the existing single message and no indexed ones. Fourth, a name that matches nothing anywhere in the hierarchy still logs "has no field named". In an edit-mode test these can be asserted with expected log messages, plus one check that no unexpected errors were logged for a fully assigned object.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -11,8 +12,10 @@
 
         /// <summary>
         /// Logs an error for each named field of target that is null, such as an inspector
-        /// reference that was never assigned. A destroyed UnityEngine.Object counts as null, as
-        /// Unity's own == treats it.
+        /// reference that was never assigned. Fields declared in base classes are found as well,
+        /// including private ones. A destroyed UnityEngine.Object counts as null, as Unity's own
+        /// == treats it. When the field holds an array or list, each null element is reported
+        /// with its index, since an inspector list can have slots that were never filled.
         /// </summary>
         /// <param name="target"></param>
         /// <param name="fieldNames"></param>
@@ -21,20 +24,28 @@
             Type targetType = target.GetType();
             foreach (string fieldName in fieldNames)
             {
-                FieldInfo field = targetType.GetField(fieldName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                FieldInfo field = FindInstanceField(targetType, fieldName);
                 if (field == null) {
                     Debug.LogError(targetType.Name + " has no field named " + fieldName);
                     continue;
                 }
 
                 object value = field.GetValue(target);
-                bool isNull = value == null;
-                if (value is UnityEngine.Object) {
-                    isNull = (UnityEngine.Object)value == null;
-                }
-
-                if (isNull) {
+                if (IsNullReference(value)) {
                     Debug.LogError(targetType.Name + "." + fieldName + " is null. Assign it in the inspector.");
+                    continue;
+                }
+
+                IList list = value as IList;
+                if (list == null) {
+                    continue;
+                }
+
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (IsNullReference(list[i])) {
+                        Debug.LogError(targetType.Name + "." + fieldName + "[" + i + "] is null. Assign it in the inspector.");
+                    }
                 }
             }
         }
@@ -150,5 +161,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up an instance field by name on type or any of its base classes, starting with
+        /// the most derived. Private fields of base classes are included, which Type.GetField
+        /// alone does not return.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="fieldName"></param>
+        private static FieldInfo FindInstanceField(Type type, string fieldName)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(fieldName, flags);
+                if (field != null) {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True for null and for a destroyed UnityEngine.Object, as Unity's own == treats it.
+        /// </summary>
+        /// <param name="value"></param>
+        private static bool IsNullReference(object value)
+        {
+            if (value is UnityEngine.Object) {
+                return (UnityEngine.Object)value == null;
+            }
+
+            return value == null;
+        }
+
+        #endregion
     }
 }
